When the forward ray hits something that is not a ball, the code switches off the seven assist health panels with seven copy-pasted null checks, one per colour. This is long and easy to get wrong when a colour is added or renamed. I want every assigned panel hidden in one place, with exactly the same behaviour as today.

The assist raycast in Update ends in an else branch that runs when the hit collider carries none of the ball tags. That branch is seven identical three-line blocks. Each checks one of assistRed, assistOrange, assistBrown, assistPurple, assistBlue, assistGrey and assistBlack against null and calls SetActive(false) on it. The only difference between the blocks is the field name. Adding an eighth colour means another block, and forgetting one leaves a panel stuck on screen. Nothing in the blocks needs its own logic.

I want a small private method that puts the seven panel fields into a local GameObject array, in the same order as today, and loops over it with the same null check and SetActive(false). The else branch then becomes a single call. I am deliberately not touching the seven tag branches that show the panels. Each of those reads health from a different component type (BallBehavior, OrangeBallBehavior and so on), and I know of no shared base type to fold them into. Unifying them would mean guessing at types defined elsewhere, which is beyond a pure cleanup.

I build the array inside the method on each call rather than caching it in a field. The panel fields are public and could be reassigned or destroyed at runtime. Reading them fresh each time keeps the current semantics exactly. The static type of each element stays GameObject, so `!= null` still goes through Unity's overloaded comparison and skips destroyed panels just as the current checks do. The cost is a seven-element allocation on frames where the ray hits a non-ball collider. That is negligible next to the GameObject.Find calls the ball branches already make each frame.

Here is an example. The ray hits a collider tagged Terrain while assistRed is active and assistBlue has been destroyed. Today red is switched off, blue is skipped by its null check, and the other five get SetActive(false) in order. With the helper, the loop visits red, orange, brown, purple, blue, grey, black in that same order, switches red off and skips blue. The result is identical. If the ray hits a RedBall, the else branch is never reached before or after the change, and the panel is shown as it is now. One quirk stays as it is: when the raycast hits nothing at all, no panel is hidden, because the hiding lives inside the hit branch. This change does not alter that.

No caller depends on the new method, since it is private, and no public field or method changes. A test should point the camera at a non-ball collider with some panels active and one panel null. It should check that every non-null panel ends inactive and that nothing throws. A second case should aim at a ball and confirm that the matching panel stays active.

@@ -274,27 +274,7 @@
 				ballHealth = GameObject.Find ("Canvas/Black/BlackHealth").GetComponent<Text> ();
 				ballHealth.text = (assistHit.collider.GetComponent<BlackBallBehavior>().health*10).ToString()+"%";
 			}else{
-				if(assistRed != null){
-					assistRed.SetActive (false);
-				}
-				if(assistOrange != null){
-					assistOrange.SetActive (false);
-				}
-				if(assistBrown != null){
-					assistBrown.SetActive (false);
-				}
-				if(assistPurple != null){
-					assistPurple.SetActive (false);
-				}
-				if(assistBlue != null){
-					assistBlue.SetActive (false);
-				}
-				if(assistGrey != null){
-					assistGrey.SetActive (false);
-				}
-				if(assistBlack != null){
-					assistBlack.SetActive (false);
-				}
+				HideAssistPanels ();
 			}
 		}
 		// Lerp with 5*deltaTime closes about 8% of the remaining gap per frame at 60 fps. Example:
@@ -303,6 +283,18 @@
 			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, zoomAmount,5*Time.deltaTime);
 		}else if(!zoom && camera.fieldOfView < 60){
 			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, 60,5*Time.deltaTime);
+		}
+	}
+	/// <summary>
+	/// Switches off every assist panel that is still assigned, in the order red, orange, brown,
+	/// purple, blue, grey, black. Unassigned or destroyed panels are skipped.
+	/// </summary>
+	void HideAssistPanels(){
+		GameObject[] panels = { assistRed, assistOrange, assistBrown, assistPurple, assistBlue, assistGrey, assistBlack };
+		for (int i = 0; i < panels.Length; i++) {
+			if(panels[i] != null){
+				panels[i].SetActive (false);
+			}
 		}
 	}
 	/// <summary>
